In the reference details dialog, switching to another report template throws away the table, row or header, details and period already chosen. If the user picks the wrong template, or only wants to look at another one, going back to the first means entering everything again. While the dialog is open, a template the user returns to should come back with the choices and period it had when they left it. A template opened for the first time should still start empty, and each new showing of the dialog should start only from what the caller hands in.

The trouble sits in guiRowChooseReport_OnSelect. Once the chosen row's DocumentID differs from that of the template in the control, the handler loads the new document, sets the table, row, header and details to null, puts initDetails back to init_details.none, runs Init, and finally drops Period and clears the box. Nothing about the template being left survives, not even within the same dialog.

Clearing makes sense for a template seen for the first time. Row descriptions picked from one report mean nothing in another, and the period carries a ReportCode and ReportInterval taken from the template it was picked under. So I don't want to carry choices across templates. The loss hurts in the other direction, when the user goes back to a template whose choices were perfectly valid a moment ago.

Take a concrete case. The user is on template A with table T1, row R1, two detail rows and a period whose text reads "2023". They choose B, then A again. Today the first selection nulls everything. On the second, A's DocumentID is compared with B's, they differ, A is loaded again through Manager, and the user faces an empty control and an empty period box. With the new behaviour the second selection finds what was stored for A and puts back T1, R1, both detail rows and "2023".

One alternative is to ask for confirmation before switching. That only warns about the loss, and it adds a question to every switch, including harmless ones. Another is to keep the period whenever the two intervals match, but that would mean changing the ReportCode on an existing period and trusting that its text still fits the new report. Remembering per template avoids both, because each set of choices only ever returns to the template it was made under.

I want a small private holder, ReportChoices, with the template document, the three selected rows, the details, the details type, the period and the text shown for it. Its defaults are exactly the empty state the handler sets by hand today. A first visit then becomes a fresh holder with only Template filled, and a return visit becomes a stored one, so both go through the same ApplyChoices and I don't need two branches that could drift apart.

The stored holders go in a list called leftChoices. A dictionary keyed by DocumentID would also do, but it relies on that type hashing properly, while the handler already relies on Equals. I keep that same comparison inside Find. Very few templates are likely to be opened in one dialog, so a linear search costs nothing noticeable. The holder being shown is taken out of the list and the one being left is added, which means a template is never stored twice and an older set can never shadow a newer one.

Where the snapshot is read from matters. The control gets its own copies of the selections, and what the user does afterwards changes those, while the form's public fields stay as they were passed in. CollectChoices therefore reads the table, row, header, details and details type from ucSpravkaMain1. Only the template and the period come from the form itself, since the form is what assigns them.

The details list needs a little care. If I stored the reference and the control happened to empty or refill that list while being initialised for another template, the remembered set would change behind my back. I haven't confirmed whether it does, so I copy the list when the template is left. The IRowInfo objects inside are shared, which is fine because here they are only handed around. The period can be kept by reference: buttonGetPeriod_Click makes a new ReportPeriodInfo each time instead of altering the previous one.

The period text is stored next to the period because the form shows it in two ways: Load uses Period.ToString(), while the picker uses Period.Brief. Those may well be equal, but I can't assume it, and choosing one of them on return could alter what the user reads in the box. Keeping the actual text gives back exactly what was there. ShowPeriod then sets the box and its Tag together, so the Tag also follows the period after Load and after a switch, where at present clearing the box leaves the old period in Tag.

Order inside the handler deserves attention too. I look for a stored set first and load through Manager only if there isn't one. Only after that do I touch the list or the fields, so if DocumentById throws, the current choices and the remembered ones are intact. Today's handler also reaches the field resets only after the load, so this is no weaker than before. Returning to a known template also reuses the document it was left with, which keeps the remembered rows paired with the very document they were picked from.

Load and the handler both fill the control and then call Init, so I pull that into PassChoicesToControl. Init reads the assigned fields, and the rule that it comes last then lives in a single place. Load already calls Init with real selections and the handler already calls it a second time, so a second call with real selections is probably fine. It does still need checking in the running dialog, particularly for a half-finished set such as a table with no row, header or details yet.

The memory should last for one showing only. If a form object were shown again after the caller assigned new fields, sets from the earlier showing could surface under a template the caller has since refilled. Load therefore clears leftChoices before it passes anything to the control. The dialog starts from the caller's values as it does now, and the caller's own initial set is remembered the first time the user leaves that template.

For callers the interface keeps its shape. One use of this dialog opens it with AllowChangeReport false, so the chooser is disabled and none of this runs; another allows the change. Both read results back through the same public fields, and ApplyChoices keeps those fields in step with the control on every switch. The one thing a caller can notice is that after going away and back the period is the remembered one instead of null, along with the restored selections, and that is the purpose of the work.

A test should drive A, then B, then A, and check that table, row or header, details, details type, period and period text all equal what A had, including choices made in the control after Load. It should check that B is empty on its first visit, and that B's own choices return on a second visit without mixing with A's. Changing A after returning, then going to B and back, should give the newer set. Finally, choosing the template already on display must still change nothing, and a second showing must not bring back anything from the first.

@@ -2,8 +2,9 @@
  * A modal dialog for refining a reference, built around an embedded UCSpravkaMain. The caller sets
  * the public fields before showing it, and Load copies them into the control and calls its Init.
  * The user can pick a reporting period through FormReportSettings. If AllowChangeReport is set,
- * the user can also switch to another report template, which clears every selection and the
- * period. When the user confirms, and a table, a row or header, a non-empty detail list and a
+ * the user can also switch to another report template. A template opened for the first time
+ * starts with no selection and no period; one left earlier in the same showing gets back the
+ * choices it had. When the user confirms, and a table, a row or header, a non-empty detail list and a
  * period are all present, the control's current choices are copied back into the public fields for
  * the caller to read, and DialogResult becomes OK.
  */
@@ -60,6 +61,28 @@
         /// </summary>
         public bool AllowChangeReport = false;
 
+        /// <summary>
+        /// What was chosen for one report template. The defaults describe a template that has just
+        /// been opened for the first time.
+        /// </summary>
+        private class ReportChoices
+        {
+            public BELLERIA.BLL.Objects.PRIVONEX.Document Template = null;
+            public IRowInfo TableInfo = null;
+            public IRowInfo RowInfo = null;
+            public IRowInfo HeaderInfo = null;
+            public List<IRowInfo> Details = null;
+            public init_details DetailsType = init_details.none;
+            public ReportPeriodInfo Period = null;
+            public string PeriodText = string.Empty;
+        }
+
+        /// <summary>
+        /// Choices of the templates left during this showing. The template on display is never in
+        /// the list.
+        /// </summary>
+        private readonly List<ReportChoices> leftChoices = new List<ReportChoices>();
+
         public FormSpravkaSubDetails()
         {
             InitializeComponent();
@@ -84,6 +107,23 @@
                 guiRowChooseReport.Enabled = false;
             }
 
+            // Each showing starts only from what the caller handed in.
+            leftChoices.Clear();
+            PassChoicesToControl();
+
+            // Without a period handed in, the box stays empty until the user picks one with the
+            // "..." button.
+            if (Period != null)
+            {
+                ShowPeriod(Period.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Hands this form's fields to the control and lets it rebuild its choosers.
+        /// </summary>
+        private void PassChoicesToControl()
+        {
             ucSpravkaMain1.GUIManager = GUIManager;
             ucSpravkaMain1.Manager = Manager;
             ucSpravkaMain1.report_template = report_template;
@@ -95,13 +135,15 @@
 
             // Init reads every field assigned above, so it has to come after them.
             ucSpravkaMain1.Init();
-
-            // Without a period handed in, the box stays empty until the user picks one with the
-            // "..." button.
-            if (Period != null)
-            {
-                textBoxPeriod.Text = Period.ToString();
-            }
+        }
+
+        /// <summary>
+        /// Shows the given text for the current Period, which may be null.
+        /// </summary>
+        private void ShowPeriod(string text)
+        {
+            textBoxPeriod.Text = text;
+            textBoxPeriod.Tag = Period;
         }
 
         private void buttonDO_Click(object sender, EventArgs e)
@@ -155,8 +197,7 @@
                 Period.ReportCode = report_template.PRIVONEXCollection[0, true].ObjectTypeName;
                 Period.ReportInterval = report_template.PRIVONEXCollection[0, true].TheIntervalStyle;
 
-                textBoxPeriod.Text = Period.Brief;
-                textBoxPeriod.Tag = Period;
+                ShowPeriod(Period.Brief);
             }
         }
 
@@ -168,42 +209,61 @@
 
         /// <summary>
         /// Choosing the template that is already loaded, compared by DocumentID, changes nothing.
+        /// A template left earlier gets its choices back, any other one starts empty.
         /// </summary>
         private void guiRowChooseReport_OnSelect(object sender, EventArgs e)
         {
             if (guiRowChooseReport.SelectedRows[0].DocumentID.Equals(ucSpravkaMain1.report_template.DocumentID))
                 return;
 
-            ucSpravkaMain1.GUIManager = GUIManager;
-            ucSpravkaMain1.Manager = Manager;
-            // The chooser returns a row description, which is turned into document info and loaded
-            // through Manager.
-            report_template = (BELLERIA.BLL.Objects.PRIVONEX.Document)Manager.DocumentById(PropertiesHelper.DocumentInfoFromRowInfo(guiRowChooseReport.SelectedRows[0]));
-            ucSpravkaMain1.report_template = report_template;
-            SelectedTableInfo = null;
-            ucSpravkaMain1.SelectedTableInfo = SelectedTableInfo;
-            SelectedRowInfo = null;
-            ucSpravkaMain1.SelectedRowInfo = SelectedRowInfo;
-            SelectedHeaderInfo = null;
-            ucSpravkaMain1.SelectedHeaderInfo = SelectedHeaderInfo;
-            // Only the reference is dropped; the caller's list, handed in and passed on to the
-            // control, is left untouched.
-            if (Details != null)
-            {
-                Details = null;
-            }
-            ucSpravkaMain1.Details = Details;
-            initDetails = init_details.none;
-            ucSpravkaMain1.initDetails = initDetails;
-
-            // With every selection null, Init only sets up the table chooser, and the row, header
-            // and details choosers stay empty.
-            ucSpravkaMain1.Init();
-
-            // The old period is dropped because its ReportCode and ReportInterval were taken from
-            // the previous template.
-            Period = null;
-            textBoxPeriod.Clear();
+            var chosen = guiRowChooseReport.SelectedRows[0];
+            ReportChoices next = leftChoices.Find(c => chosen.DocumentID.Equals(c.Template.DocumentID));
+            if (next == null)
+            {
+                // The chooser returns a row description, which is turned into document info and
+                // loaded through Manager.
+                next = new ReportChoices();
+                next.Template = (BELLERIA.BLL.Objects.PRIVONEX.Document)Manager.DocumentById(PropertiesHelper.DocumentInfoFromRowInfo(chosen));
+            }
+
+            // Nothing is changed before this point, so a failed load loses no choices.
+            leftChoices.Remove(next);
+            leftChoices.Add(CollectChoices());
+            ApplyChoices(next);
+        }
+
+        /// <summary>
+        /// Takes the selections from the control, because only its own copies follow the user.
+        /// </summary>
+        private ReportChoices CollectChoices()
+        {
+            ReportChoices choices = new ReportChoices();
+            choices.Template = report_template;
+            choices.TableInfo = ucSpravkaMain1.SelectedTableInfo;
+            choices.RowInfo = ucSpravkaMain1.SelectedRowInfo;
+            choices.HeaderInfo = ucSpravkaMain1.SelectedHeaderInfo;
+            // Copied, so that the control cannot alter the remembered list later.
+            choices.Details = ucSpravkaMain1.Details == null ? null : new List<IRowInfo>(ucSpravkaMain1.Details);
+            choices.DetailsType = ucSpravkaMain1.initDetails;
+            choices.Period = Period;
+            choices.PeriodText = textBoxPeriod.Text;
+            return choices;
+        }
+
+        private void ApplyChoices(ReportChoices choices)
+        {
+            report_template = choices.Template;
+            SelectedTableInfo = choices.TableInfo;
+            SelectedRowInfo = choices.RowInfo;
+            SelectedHeaderInfo = choices.HeaderInfo;
+            Details = choices.Details;
+            initDetails = choices.DetailsType;
+            PassChoicesToControl();
+
+            // A period never moves to another template, because its ReportCode and ReportInterval
+            // are taken from the template it was picked for.
+            Period = choices.Period;
+            ShowPeriod(choices.PeriodText);
         }
     }
 }
